The BIOS model splits several versions into separate major and minor numbers, each with its own null flag. Every caller that wants "the SMBIOS version" or "the embedded controller version" has to check two flags and stitch the numbers together, and comparing such versions correctly is easy to get wrong. Testing whether the BIOS reports a feature such as ACPI also means hand-searching an array that may be null. Callers should be able to get each split version as one comparable value, missing when either half is missing, and ask directly whether a characteristic is present. None of this may change what gets serialized.

Today the model is a bag of settable properties. SMBIOSMajorVersion and SMBIOSMinorVersion are two ushorts, with IsSMBIOSMajorVersionNull and IsSMBIOSMinorVersionNull beside them. SystemBiosMajorVersion/SystemBiosMinorVersion and EmbeddedControllerMajorVersion/EmbeddedControllerMinorVersion are byte pairs that work the same way. The comments already warn that a 0 may be a missing value, so correct code has to read both flags before it trusts either number. BiosCharacteristics is an array of enum values that stays null when WMI gives nothing, and a caller that wants to know whether, say, ACPISupported is listed has to null-check it and search it by hand.

The need comes from the class's own layout. It mirrors WMI property by property, which is right for the wire, but it leaves the pairing rules to every consumer. Each consumer then repeats the same four-way flag check, and some will compare versions as strings or as separate fields and get the order wrong.

I plan to add four plain methods. HasCharacteristic takes a BiosCharacteristicsValues and returns false for a null array. GetEmbeddedControllerVersion, GetSMBIOSVersion and GetSystemBiosVersion each return a System.Version built from the major and minor numbers, or null when either of the two null flags is true. System.Version is the obvious choice: the namespace is already imported, the constructor takes ints (bytes and ushorts widen without loss and are never negative), and it compares field by field.

I choose methods, not get-only properties. The class uses DataContract with explicit DataMember attributes, so DataContractSerializer would skip an unmarked property anyway. But the model is also marked Serializable, and it may be handed to other serializers that pick up every public property. A computed property could then show up in their output and change a stored format. A method cannot, so the wire form written under the fixed contract name stays exactly as it is, and so does the subclass that reuses that contract name. I also leave the properties themselves untouched, so code that fills the model and code that reads the raw numbers keep working.

Returning null when only one half is missing is deliberate. If the major version is known but the minor flag is set, the minor property holds 0, and building "3.0" from that would claim something WMI never said. A half-known version is treated as unknown. A version of 0.0 with both flags false is a real value and comes back as Version 0.0, which is exactly the difference the flags exist for.

Two examples. With SMBIOSMajorVersion 3, SMBIOSMinorVersion 4 and both flags false, callers today read two numbers. GetSMBIOSVersion now gives Version 3.4, which compares below a Version built from 3 and 10, where a string comparison of "3.4" and "3.10" would order them the other way. With SystemBiosMajorVersion 0, IsSystemBiosMajorVersionNull true and the minor set to 5 with its flag false, the raw properties read 0 and 5. GetSystemBiosVersion returns null rather than a misleading 0.5.

For the characteristics, an array holding PCISupported and PlugAndPlaySupported gives true for PCISupported and false for ACPISupported. A null array gives false for any value. That matches the comment's meaning of "not reported" closely enough for a yes/no question, and it never throws. I use Array.IndexOf, which compares enum values by value, so a value of 40 or above that slipped in through a cast is still found if asked for by that same number.

The SMBIOS comment should now also say that the pair can be read as one value, while still noting the separate flags. The other comments stay true as they stand. Tests should check that each version method returns null when either flag alone is set, that it returns the exact Version when both are clear (including 0.0), that HasCharacteristic handles a null array, and that serializing the model produces the same output as before.

@@ -44,6 +44,16 @@
         /// the order given.
         /// </summary>
         [DataMember] public BiosCharacteristicsValues[] BiosCharacteristics { get; set; }
+
+        /// <summary>
+        /// True when BiosCharacteristics lists the given feature. A null array, meaning WMI reported
+        /// no characteristics, gives false, as does a feature the BIOS does not list.
+        /// </summary>
+        public bool HasCharacteristic(BiosCharacteristicsValues characteristic)
+        {
+            return BiosCharacteristics != null && Array.IndexOf(BiosCharacteristics, characteristic) >= 0;
+        }
+
         [DataMember] public string[] BIOSVersion { get; set; }
         [DataMember] public string BuildNumber { get; set; }
         [DataMember] public string Caption { get; set; }
@@ -56,6 +66,18 @@
         /// </summary>
         [DataMember] public byte EmbeddedControllerMajorVersion { get; set; }
         [DataMember] public byte EmbeddedControllerMinorVersion { get; set; }
+
+        /// <summary>
+        /// The embedded controller version as one comparable value, or null when
+        /// IsEmbeddedControllerMajorVersionNull or IsEmbeddedControllerMinorVersionNull is true.
+        /// </summary>
+        public Version GetEmbeddedControllerVersion()
+        {
+            if (IsEmbeddedControllerMajorVersionNull || IsEmbeddedControllerMinorVersionNull)
+                return null;
+            return new Version(EmbeddedControllerMajorVersion, EmbeddedControllerMinorVersion);
+        }
+
         [DataMember] public string IdentificationCode { get; set; }
         [DataMember] public ushort InstallableLanguages { get; set; }
         /// <summary>
@@ -80,16 +102,40 @@
         [DataMember] public string SMBIOSBIOSVersion { get; set; }
         /// <summary>
         /// Major and minor are kept apart, so SMBIOS 3.4 arrives as 3 and 4, and each has its own
-        /// flag.
+        /// flag; GetSMBIOSVersion joins them into one value.
         /// </summary>
         [DataMember] public ushort SMBIOSMajorVersion { get; set; }
         [DataMember] public ushort SMBIOSMinorVersion { get; set; }
+
+        /// <summary>
+        /// The SMBIOS version as one comparable value, or null when IsSMBIOSMajorVersionNull or
+        /// IsSMBIOSMinorVersionNull is true.
+        /// </summary>
+        public Version GetSMBIOSVersion()
+        {
+            if (IsSMBIOSMajorVersionNull || IsSMBIOSMinorVersionNull)
+                return null;
+            return new Version(SMBIOSMajorVersion, SMBIOSMinorVersion);
+        }
+
         [DataMember] public bool SMBIOSPresent { get; set; }
         [DataMember] public string SoftwareElementID { get; set; }
         [DataMember] public ushort SoftwareElementState { get; set; }
         [DataMember] public string Status { get; set; }
         [DataMember] public byte SystemBiosMajorVersion { get; set; }
         [DataMember] public byte SystemBiosMinorVersion { get; set; }
+
+        /// <summary>
+        /// The system BIOS version as one comparable value, or null when
+        /// IsSystemBiosMajorVersionNull or IsSystemBiosMinorVersionNull is true.
+        /// </summary>
+        public Version GetSystemBiosVersion()
+        {
+            if (IsSystemBiosMajorVersionNull || IsSystemBiosMinorVersionNull)
+                return null;
+            return new Version(SystemBiosMajorVersion, SystemBiosMinorVersion);
+        }
+
         [DataMember] public ushort TargetOperatingSystem { get; set; }
         [DataMember] public string Version { get; set; }
         /// <summary>
